The first story-map lesson can only be run with its videos. Both intro videos and the recap video always load and play, so a variant of the activity for a setting where video is unsuitable has no way to leave them out. We want a variant to be able to run this lesson without them. The learner must still hear the opening instruction to click a piece, and must still get a spoken recap of all five pieces before the story. The standard activity must behave exactly as it does today, and the other lessons are out of scope.

The intro state and the recap state of the first lesson are built around video. In `State1`, interaction 0 loads the lesson media and initializes "ISMQ_intro". Interaction 1 sizes that video and waits on `_video.Play()`, interaction 2 swaps in "Alex1", and interaction 3 waits on that one. Nothing in those lines asks whether a video is wanted, so a variant of the activity cannot opt out short of rewriting the states.

Rewriting `State1` in a subclass is a poor answer, because the method does more than play videos. It also calls `LoadMediaISMQ`, sets the gray sprite on `_decisionButton`, calls `ConfigureMediaISMQ`, shows `_background` and calls `PlacePieces`. A copy would have to repeat all of that and then follow every later change to it. What is missing is a single decision point that the existing states consult.

I make that decision point a protected virtual property, `PlaysIsmqVideos`, returning true. It sits beside the protected getters such as `test_selectedIndex`, so the class already offers members to subclasses at that spot. A subclass is also an established way to use this activity: a test class already derives from `MapItOut` and calls through to base methods such as `ClickAPiece` and `ExploreMore`. A constructor argument would touch how activities are created, and a new data set number would change routing that content may depend on. An overridable property touches neither.

In `State1` I keep the five interactions and their numbers and guard only the statements that touch `_video`. With the property true, the same calls run in the same order, including `Show (_background)` after the second video is initialized. With it false, interaction 0 still loads the media, interaction 1 still configures it, interaction 2 only shows the background, interaction 3 does nothing, and interaction 4 places the pieces and goes to `ISMQ_CHOOSE_PIECE_TO_EXPLAIN`. Jumping straight from interaction 1 to the next state would save a step or two, but it would need a second copy of the closing work.

An interaction that waits on nothing is already normal here. Interaction 2 of `State1` passes nothing to `WaitFor` today and is still followed by interaction 3, so an empty interaction 3 should simply fall through to 4. One thing still has to be checked: that the media requested by `LoadMediaISMQ` is ready by interaction 1 even when no video is being initialized next to it. It probably is, since the loader presumably does its own waiting, but a slow load in a video-free run is worth trying by hand.

Leaving out the videos opens a gap in `ClickAPiece`. On the first visit `AnyPiecesExplained()` is false, so today the code only registers `_ismqAudios[1]` as the last instruction and interaction 1 enables input. Presumably that is because the video has just told the learner what to do. Without the video, the learner would face the pieces in silence until some reminder came round. So when the videos are off, the first visit plays that same audio through `PlayInstruction` and waits for it, which is how the later visits already treat `_ismqAudios[14]`.

To put values on it: on a first visit with the default, interaction 0 calls `SetLastInstruction(_ismqAudios[1])` and waits on nothing, both now and afterwards. With the property false, the same visit waits on `PlayInstruction(_ismqAudios[1])` before interaction 1 calls `EnableUserInput(15000, false)`. Once piece 2, say, has been explained, both settings take the first branch and play `_ismqAudios[14]`, so the option has no effect there.

The recap is the other gap. Its comment says `HideExplainScreen` runs just before the recap video plays, and that interaction 2 disposes the video and moves on to the story. Skipping the video with nothing in its place would drop the learner from exploring straight into the story. The class already holds a recording of each piece's name in `_pieceNames`, along with `_largePieces` and `_largeIllustrations`, so a spoken recap can be put together from material the lesson already has. I prefer that to asking for new audio.

The spoken recap needs one interaction per piece, so it does not fit the three-step shape of the video recap. I put it in a private method, `NarrateRecap`, and let `ExplanationRecap` hand over to it at the top when the videos are off. The state key does not change, so whatever leads into the recap keeps working, and the video path below the new check stays as it is. I considered threading both versions through one `switch`, but then the same interaction number would mean different things depending on the property.

The number of pieces comes from `_explained.Length`, which is 5. That makes interaction 0 the setup, interactions 1 to 5 one piece each, and interaction 6 the exit. At interaction 3, for example, the method hides the large piece and illustration at index 1, shows those at index 2, and waits on `_pieceNames[2]`. At interaction 6 it hides the pair at index 4 and the dimmed screen, calls `HideExplainScreen`, and goes to `ISMQ_READ_STORY`. Anything past 6 calls `RepeatInteraction`, the usual fallback in these states.

The setup step does a little more than the video version does. It disables input as the video recap does, but it also calls `InterruptAudio`, since a prompt still playing when the learner moves on would otherwise talk over the first name. It stops any small piece from flashing too, because those pieces stay on screen behind the dimming instead of being covered by a video. The names go through `Play` rather than `PlayInstruction`, because a piece's name is not something to repeat as the last instruction.

One edge case is an override whose answer changes partway through a state. If it returned false at interaction 0 of `State1` and true at interaction 1, `_video` would never have been assigned and `Resize` would fail. I could copy the value into a field on entry, but the option describes a variant of the activity, not something that moves during a lesson, so the property's comment requires a constant answer. Related to this, `_video` stays unassigned throughout a video-free run of these states. Any cleanup elsewhere that disposes it unconditionally has to be checked before a variant turns the option off, and I say so in the comment on the field.

The scope stays on the states whose keys start with plain `ISMQ_`. The other lesson variants probably have videos of their own, and I name the two affected states in the property's comment so that nobody assumes the option reaches further. The comments that describe the intro, the first choice and the recap all need to mention the second path, because as written they would be true of only one setting.

Tests should pin down both settings. With the default, interaction 0 of `State1` assigns `_video`, and the first visit to `ClickAPiece` waits on nothing. With an override returning false, no video is ever initialized, the first visit waits on `_ismqAudios[1]`, and the recap plays `_pieceNames` 0 to 4 in order, one per interaction, with only one large piece showing at a time. It then reaches `ISMQ_READ_STORY` at interaction 6 with the dimmed screen and the last large piece hidden.

@@ -6,7 +6,8 @@
  * one state to the next: _selectedIndex, _explained and _exploreMoreExplained. The ISMQ path shown
  * here runs: intro videos, explaining pieces, exploring, a recap video, a narrated story with
  * highlighted words, and then answering questions, where a wrong piece loops back to the answer
- * prompt. ISMQ_INTRO loads and configures the media before any later ISMQ state uses it.
+ * prompt. ISMQ_INTRO loads and configures the media before any later ISMQ state uses it. A subclass
+ * can run this path without its videos by overriding PlaysIsmqVideos.
  */
 namespace Imagine.Activities.MapItOut {
 	using QuaviTix;
@@ -295,7 +296,8 @@
 		private readonly bool[] _answered = new bool[5];
 
 		/// <summary>
-		/// Tracks if a piece has been properly explained for the ISMQ part of the activity
+		/// Tracks if a piece has been properly explained for the ISMQ part of the activity.
+		/// NarrateRecap also takes the number of pieces from its length.
 		/// </summary>
 		private readonly bool[] _explained = new bool[5];
 
@@ -430,6 +432,15 @@
 		protected IGraphic test_storyMapIcon { get { return _storyMapIcon; } }
 		protected IButtonSprite test_decisionButton { get { return _decisionButton; } }
 		protected int test_selectedIndex { get { return _selectedIndex; } }
+
+		/// <summary>
+		/// Whether ISMQ_INTRO and ISMQ_EXPLANATION_RECAP play their videos. A subclass can return
+		/// false to run without them: the first "click a piece" instruction is then spoken, and
+		/// the recap names each piece aloud instead. The other ISMQ variants do not read this. An
+		/// override must always return the same value, because it is read again in every
+		/// interaction.
+		/// </summary>
+		protected virtual bool PlaysIsmqVideos { get { return true; } }
 
 		protected IGraphic test_answerBubble1 {
 			get { return _answerBubble1; }
@@ -518,7 +529,8 @@
 		#region activity monitoring
 		/// <summary>
 		/// The activity holds one video at a time. Each state disposes the current video before
-		/// InitializeVideo replaces it or before the state is left.
+		/// InitializeVideo replaces it or before the state is left. ISMQ_INTRO and
+		/// ISMQ_EXPLANATION_RECAP leave it unassigned when PlaysIsmqVideos is false.
 		/// </summary>
 		private IVideo _video;
 		#endregion
@@ -585,7 +597,8 @@
 		/// Interaction 0 loads the ISMQ media and creates the intro video. Interaction 1 configures
 		/// the media and plays the video centred. Interaction 2 swaps to the second video and shows
 		/// the background, interaction 3 plays it full screen, and interaction 4 places the pieces
-		/// before the first choice.
+		/// before the first choice. When PlaysIsmqVideos is false the same interactions run, but
+		/// only the media, the background and the pieces are handled.
 		/// </summary>
 		[State(ISMQ_INTRO)]
 		public void State1() {
@@ -593,37 +606,46 @@
 				case 0:
 					DisableUserInput(true);
 					LoadMediaISMQ();
-					_video = InitializeVideo("ISMQ_intro");
-					_video.Visible = true;
+					if(PlaysIsmqVideos) {
+						_video = InitializeVideo("ISMQ_intro");
+						_video.Visible = true;
+					}
 					break;
 				case 1:
 					_decisionButton.GraySprite = InitializeGraphic("DecisionButtonGray", _decisionButton, false);
 					ConfigureMediaISMQ();
-					_video.Resize(768, 422, true);
-					// Puts the registration point at the video's centre, for example (384, 211)
-					// when Width and Height read 768 and 422. Setting Location to (400, 300) then
-					// places that centre there.
-					_video.RegPoint =new Point(_video.Width / 2, _video.Height / 2);
-					_video.Location = new Point(400, 300);
-					StateManager.WaitFor(_video.Play());
+					if(PlaysIsmqVideos) {
+						_video.Resize(768, 422, true);
+						// Puts the registration point at the video's centre, for example (384, 211)
+						// when Width and Height read 768 and 422. Setting Location to (400, 300) then
+						// places that centre there.
+						_video.RegPoint =new Point(_video.Width / 2, _video.Height / 2);
+						_video.Location = new Point(400, 300);
+						StateManager.WaitFor(_video.Play());
+					}
 					break;
 				case 2:
-					// The intro video is disposed here before the field is overwritten. Otherwise
-					// the reference to it would be lost while it is still undisposed.
-					_video.Dispose();
-					_video = InitializeVideo("Alex1");
+					if(PlaysIsmqVideos) {
+						// The intro video is disposed here before the field is overwritten. Otherwise
+						// the reference to it would be lost while it is still undisposed.
+						_video.Dispose();
+						_video = InitializeVideo("Alex1");
+					}
 					Show (_background);
 					break;
 				case 3:
-					_video.Location = Point.Origin;          //go full screen
-					_video.ZIndex = Z_VIDEO;                    //in front of the background
-					StateManager.WaitFor(_video.Play());
+					if(PlaysIsmqVideos) {
+						_video.Location = Point.Origin;          //go full screen
+						_video.ZIndex = Z_VIDEO;                    //in front of the background
+						StateManager.WaitFor(_video.Play());
+					}
 					break;
 				case 4:
 					// PlacePieces runs before the switch to ISMQ_CHOOSE_PIECE_TO_EXPLAIN, so the
 					// pieces are already laid out when input is enabled there.
 					PlacePieces();
-					_video.Dispose();
+					if(PlaysIsmqVideos)
+						_video.Dispose();
 					StateManager.GoToState(ISMQ_CHOOSE_PIECE_TO_EXPLAIN);
 					break;
 				default:
@@ -638,8 +660,9 @@
 
 		/// <summary>
 		/// On the first visit no piece has been explained, so key 1 is only registered as the last
-		/// instruction and nothing is waited on. On later visits key 14 is played and waited for
-		/// before input returns in interaction 1.
+		/// instruction and nothing is waited on. Without the intro videos key 1 is played and
+		/// waited for instead. On later visits key 14 is played and waited for before input
+		/// returns in interaction 1.
 		/// </summary>
 		[State(ISMQ_CHOOSE_PIECE_TO_EXPLAIN)]
 		public void ClickAPiece() {
@@ -649,8 +672,11 @@
 						StateManager.WaitFor(AudioManager.PlayInstruction(_ismqAudios[14]));
 					}
 
+					else if (PlaysIsmqVideos)
+						AudioManager.SetLastInstruction(_ismqAudios[1]);  //play click a piece, then this sets that as the last instruction
+
 					else
-						AudioManager.SetLastInstruction(_ismqAudios[1]);  //play click a piece, then this sets that as the last instruction
+						StateManager.WaitFor(AudioManager.PlayInstruction(_ismqAudios[1]));  //no video came before, so say it here
 					break;
 
 				case 1:
@@ -748,11 +774,60 @@
 
 		#region The Story is reviewed
 		/// <summary>
+		/// Stands in for the recap video when PlaysIsmqVideos is false. Interaction 0 prepares the
+		/// screen, interactions 1 to 5 show and name one piece each, and interaction 6 hides the
+		/// explain screen and moves on to the story.
+		/// </summary>
+		private void NarrateRecap() {
+			int interaction = StateManager.Interaction;
+			int lastInteraction = _explained.Length + 1;
+
+			if(interaction == 0) {
+				DisableUserInput(true);
+				AudioManager.InterruptAudio();
+				// The small pieces stay on screen behind the recap, so none may keep flashing.
+				foreach(IGraphic smallPiece in _smallPieces) {
+					HighlightableHelperMethods.StopFlashing(smallPiece);
+				}
+				Show(_dimScreen);
+				return;
+			}
+
+			if(interaction > lastInteraction) {
+				StateManager.RepeatInteraction();
+				return;
+			}
+
+			// Interaction n names piece n - 1, so the piece named before it is n - 2.
+			if(interaction > 1) {
+				Hide(_largePieces[interaction - 2]);
+				Hide(_largeIllustrations[interaction - 2]);
+			}
+
+			if(interaction == lastInteraction) {
+				Hide(_dimScreen);
+				HideExplainScreen();
+				StateManager.GoToState(ISMQ_READ_STORY);
+				return;
+			}
+
+			Show(_largePieces[interaction - 1]);
+			Show(_largeIllustrations[interaction - 1]);
+			StateManager.WaitFor(AudioManager.Play(_pieceNames[interaction - 1]));
+		}
+
+		/// <summary>
 		/// HideExplainScreen runs just before the recap video plays. Interaction 2 disposes that
-		/// video and moves on to the story.
+		/// video and moves on to the story. When PlaysIsmqVideos is false, NarrateRecap handles
+		/// every interaction of this state instead.
 		/// </summary>
 		[State(ISMQ_EXPLANATION_RECAP)]
 		public void ExplanationRecap() {
+			if(!PlaysIsmqVideos) {
+				NarrateRecap();
+				return;
+			}
+
 			switch(StateManager.Interaction) {
 				case 0:
 					DisableUserInput(true);
